The screen-space background dots behave like a flat sheet. Every dot moves against exactly twice the player's velocity, so the whole field slides as one block with no sense of depth. Nothing in the particle keeps a dot inside the 800 × 600 area it was placed in, so dots that drift past an edge stay gone. The background should read as a parallax starfield: distant stars move more slowly and look smaller and dimmer, and stars leaving one edge come back at the opposite edge. Explosions and shield barriers must look and behave as they do now.

The random-position constructor puts a dot somewhere in 800 × 600 using two hard-coded literals. From then on, the Ship overload of Update sets `speed` to the player's speed times (2, 2) and subtracts it from `pos`. The plain starfield Draw overload then draws the texture at `pos` with `Color.White` and scale 1f. Two things follow. Every dot shares one speed, so the field moves rigidly. And `pos` is never brought back into the screen rectangle, so a dot that crosses an edge keeps going for as long as the player keeps moving.

Take a dot at (5, 300) and a player moving at (3, 0). Today `speed` becomes (6, 0) and `pos` becomes (−1, 300). On the next frame it is (−7, 300), and it never returns. The map probably adds these dots once through `particles.Add(new Particle(rand))`. If it also replaces dots that leave, that still has to be checked. Either way, the particle itself has no notion of the screen it lives in, and a replacement would appear at a random spot rather than entering from the edge the player is flying toward.

I give each dot a depth factor and wrap its position. The depth multiplies the existing (2, 2) factor in the Ship overload of Update. It also drives the scale and the alpha in the starfield Draw, so one number explains why a star is slow, small and faint. The depth is drawn in the random-position constructor as `MinDepth + NextDouble() * (1 − MinDepth)`, with `MinDepth` at 0.25f. Because `NextDouble` is below 1, depth stays in [0.25, 1). The nearest stars therefore move, scale and shine almost exactly as every star does today, and the far ones run down to a quarter of that. Capping at 1 matters: the current look stays the upper bound rather than being overshot.

I considered making depth a few fixed layers, for example through `rand.Next(3)`. A continuous value is just as cheap and avoids visible bands of stars moving in lockstep, which is the flatness I want to remove. I also considered leaving the movement alone and only dimming far dots. Without the speed difference there is no parallax, so that would not meet the need.

For wrapping I use a floating-point modulo, `((v % size) + size) % size`, rather than a while loop that adds or subtracts the screen size. The modulo costs the same whatever the overshoot. A NaN stays NaN instead of looping. A value just below zero rounds cleanly: −1 % 800 is −1, plus 800 is 799, and 799 % 800 is 799. A tiny negative value such as −1e−7 becomes 800f after the addition and then 0 after the second modulo, so the result stays in [0, size). The wrapping lives in a private helper called only from the Ship overload of Update, because only screen-space dots move that way. Explosions and barriers use camera coordinates and must not be folded into 800 × 600.

The 800 and 600 literals move into two public constants, `ScreenWidth` and `ScreenHeight`. The constructor and the wrap must agree on the bounds, and two copies of the same numbers would drift apart. I leave the 400/300 camera offsets in the other Draw overloads as they are. They belong to camera placement of world objects, which this feature does not touch.

Other particles must be unaffected. `depth` gets a field initializer of 1f, so the lifetime constructors used for explosions and for the 100-pixel barrier keep depth 1 without further changes. Those particles never call the Ship overload of Update or the starfield Draw anyway. The barrier's `timer`, which EnemyShip uses to decide whether to draw the barrier, and the alpha-driven shield Draw stay untouched. The rand-based constructor now consumes one extra value from the shared `Random`. That shifts later random numbers, such as explosion lifetimes, but those were never fixed values to begin with.

In the starfield Draw, the colour becomes `new Color(255, 255, 255, (byte)(255 * depth))`, matching how the shield overload already builds an alpha colour from a byte. The scale argument becomes `depth` instead of 1f. With depth below 1, the byte lies between 63 and 254, so the cast cannot overflow. A dot at depth 0.5 is drawn at half size with alpha 127. The origin stays (0, 0) and the rotation stays `rot`.

Reworking the earlier example: with depth 1 the dot at (5, 300) gets `speed` (6, 0), reaches (−1, 300), and wraps to (799, 300). With depth 0.5 the same player speed gives `speed` (3, 0) and moves the dot only to (2, 300). The comment on the Ship overload of Update, which describes speed (1, −2) giving (2, −4), now says this holds at depth 1 and is scaled otherwise. The header comment also needs correcting, since it describes the Ship overload as moving against twice the player's velocity with nothing more.

A test should pin down several things. The rand-based constructor should always produce depth in [0.25, 1) and a position inside [0, 800) × [0, 600). A particle at depth 1 with a player speed of (1, −2) should move by (−2, 4). Positions pushed past any edge should come back inside the rectangle, including overshoots much larger than one screen. Particles from the lifetime constructors should keep depth 1.

@@ -1,10 +1,11 @@
 /*
- * Provides a sprite used in three ways: a screen-space dot placed at random within 800 × 600, a
- * timed animated effect, or a shield overlay drawn at another position with variable alpha. The
- * Ship overload of Update copies the player's rotation and moves the particle against twice the
- * player's velocity. The plain overload counts the timer down to zero, moves by speed and steps
- * the animation. The Draw overloads differ in screen versus camera-relative placement and in
- * whether they use size, alpha or the animation frame.
+ * Provides a sprite used in three ways: a screen-space starfield dot placed at random within
+ * 800 × 600 with a random depth, a timed animated effect, or a shield overlay drawn at another
+ * position with variable alpha. The Ship overload of Update copies the player's rotation, moves
+ * the particle against twice the player's velocity scaled by its depth and wraps it back onto
+ * the screen. The plain overload counts the timer down to zero, moves by speed and steps the
+ * animation. The Draw overloads differ in screen versus camera-relative placement and in whether
+ * they use size, alpha, depth or the animation frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,9 +24,24 @@
         public Animation animation;
         public int size;
 
+        public const int ScreenWidth = 800;
+        public const int ScreenHeight = 600;
+        /// <summary>
+        /// Smallest depth a starfield dot can get; the farthest dots move, scale and shine at
+        /// this fraction of the nearest ones.
+        /// </summary>
+        public const float MinDepth = 0.25f;
+        /// <summary>
+        /// Parallax factor of a starfield dot in [MinDepth, 1). Other particles keep 1.
+        /// </summary>
+        public float depth = 1f;
+
         public Particle(Random rand)
         {
-            pos = new Vector2(rand.Next(800), rand.Next(600));
+            pos = new Vector2(rand.Next(ScreenWidth), rand.Next(ScreenHeight));
+            // Far dots (depth near MinDepth) drift slowly and are drawn small and dim; near dots
+            // (depth just under 1) move, scale and shine as every dot did without depth.
+            depth = MinDepth + (float)rand.NextDouble() * (1f - MinDepth);
         }
 
         public Particle(int lifeTime, Vector2 position)
@@ -47,10 +63,21 @@
         public void Update(GameTime gametime, Ship player)
         {
             rot = player.rot;
-            // Player speed (1, −2) gives speed (2, −4), moving the particle by (−2, 4) against the
-            // player's motion.
-            speed = player.speed*new Vector2(2,2);
+            // At depth 1, player speed (1, −2) gives speed (2, −4), moving the particle by (−2, 4)
+            // against the player's motion; smaller depths scale this down.
+            speed = player.speed*new Vector2(2,2)*depth;
             pos -= speed;
+            WrapToScreen();
+        }
+
+        /// <summary>
+        /// Brings a screen-space dot that left one edge back in at the opposite edge, keeping
+        /// pos within [0, ScreenWidth) × [0, ScreenHeight).
+        /// </summary>
+        private void WrapToScreen()
+        {
+            pos.X = ((pos.X % ScreenWidth) + ScreenWidth) % ScreenWidth;
+            pos.Y = ((pos.Y % ScreenHeight) + ScreenHeight) % ScreenHeight;
         }
 
         public void Update(GameTime gametime)
@@ -66,7 +93,9 @@
 
         public void Draw(SpriteBatch batch, Texture2D particleTex)
         {
-            batch.Draw(particleTex, new Vector2(pos.X, pos.Y), new Rectangle(0, 0, particleTex.Width, particleTex.Height), Color.White, rot, new Vector2(0, 0), 1f, SpriteEffects.None, 0);
+            // Depth sets both size and alpha, so distant dots look smaller and fainter.
+            byte brightness = (byte)(255 * depth);
+            batch.Draw(particleTex, new Vector2(pos.X, pos.Y), new Rectangle(0, 0, particleTex.Width, particleTex.Height), new Color(255, 255, 255, brightness), rot, new Vector2(0, 0), depth, SpriteEffects.None, 0);
         }
 
         public void Draw(SpriteBatch batch, Camera camera, Texture2D bulletTex)
